Every stamping Update method in the DTO data layer writes a new UpdatedAt onto the caller's object before calling the repository. The stamp stays there when the repository returns false or throws. A caller that retries, shows the record or saves it somewhere else then holds an object that claims it was updated when nothing was written. A failed or throwing update should leave the caller's object with the UpdatedAt it had before the call. A successful update should behave exactly as it does today, and so should the return values and exceptions. The vacation type and last ticket number updates, which set no stamp, stay as they are.

Every Update method in this partial class except two has the same two statements: `dto.UpdatedAt = DateTime.Now;` and then `return GenericRepository.Update<XDto>(dto);`. The comments admit the weakness openly. The TimeZoneVisitorSchedule comment says the stamp "stays changed even if Update returns false". The Vehicle comment says a rejected DTO "still leaves here with a new UpdatedAt". The VisitorCardChargeMoviment comment says a failed update "leaves the new time on the caller's object". The cause is simple. The mutation happens on the caller's own instance and is never undone, whichever way the repository call ends.

This matters because the bool is the only signal a caller gets. A caller that sees false and keeps its DTO, for example to show an error and let the user try again, holds an object whose UpdatedAt no longer matches the stored row. The same happens when the repository throws, for a lost connection or a constraint violation. The stamp has already been written and the exception carries it out. Any later comparison of the in-memory UpdatedAt with the database value is then wrong. So is any decision made on it, such as "this record was touched just now".

The stamp cannot simply move to after the repository call. The comment in UpdateTimeZoneScheduleDto says why: the repository has to persist the new value, so it must be on the object before Update runs. The Door comment makes the same point about the order. The fix therefore keeps the stamp-then-update order and adds an undo. I remember the previous UpdatedAt before stamping. If the repository returns false, or throws, I write the remembered value back.

One approach would be to send the repository a copy of the DTO and leave the caller's object alone. Nothing here offers a copy for these types, and writing one per type is far more code than the problem needs. It would also change the successful case, because today a caller sees the new stamp on its own object after a good update. The comments for UserPasswordRequestChange and VisitorCardRequisition describe that in-place change as expected behaviour. Restoring on failure keeps that contract for success and fixes only the failure path.

Another approach the code seems to suggest is a generic helper that takes the DTO, stamps it and calls `GenericRepository.Update<T>` itself. That needs a common type exposing UpdatedAt. These DTOs probably share no such type, and any generic constraints on `GenericRepository.Update<T>` would still have to be checked. A small private static helper that takes two delegates avoids both issues. One delegate runs the update and returns its bool; the other puts the old stamp back. Each Update method keeps its exact typed repository call inside a lambda. Capturing `previousUpdatedAt` in a local declared with `var` works whether UpdatedAt is a DateTime or a nullable one, and I do not need to know which.

The helper wraps the delegate call in a try/catch that calls restore and then rethrows with a bare `throw;`, so the original exception and its stack trace reach the caller unchanged. After a normal return it calls restore only when the result is false, and it returns the bool unchanged. The values callers receive are therefore identical to today's: true stays true, false stays false, and the same exceptions still propagate. Only the state of the DTO after a failure changes. `Func<bool>` and `Action` come from System, which is already imported, so no new using is needed.

A worked example for a visitor whose UpdatedAt is 09:30, updated at 14:05 local time. Today a successful call returns true and leaves 14:05 on the object; with the helper it is the same. Today a call where the repository returns false gives false and 14:05. With the helper it gives false and the object reads 09:30 again. If the repository throws, today the exception propagates and the object reads 14:05. With the helper the same exception propagates and the object reads 09:30. If UpdatedAt was null before the call, a failed update puts null back.

Scope follows the task. All twenty-three stamping Update methods get the same three-statement shape: remember, stamp, call the helper. UpdateVacationTypeDto and UpdateVisitorPrintTicketLastNumberDto never stamp, so there is nothing to restore. I leave them exactly as they are, along with every Get, GetAll, Add and Delete method. The helper goes at the end of the class, right after the last type's methods, so the per-type sections keep their existing order.

Several comments become false and need mending. The file header says Update methods stamp the caller's object; it now also has to say that the previous value comes back on failure or exception. The TimeZoneVisitorSchedule comment and its 14:05 example have to describe the success-only outcome. The Vehicle and VisitorCardChargeMoviment comments have to say that a rejected update leaves the old time in place. The UserPasswordRequestChange comment says a caller "will see the new UpdatedAt afterwards"; that now holds only after success. The Visitor comment saying an update "always" refreshes UpdatedAt needs the same qualification. Comments about stamping before the call, in place and in local time all stay true, and I keep them as they are.

Edge cases. If the restore lambda itself threw, that exception would replace the repository's. Restore only assigns a captured value to a property the method has just written successfully, so in practice that cannot happen. The helper catches everything, not just specific exception types. That is deliberate: whatever the repository throws, the caller's object should not carry a stamp for a write that did not complete, and the rethrow keeps the exception visible. There is no concurrency concern beyond what already exists, since the DTO was never thread-safe and the helper adds no shared state.

There is also a subtler case. Update could return false after actually writing the row, if the repository reports failure based on an affected-row count that differs from what it expects. The restored stamp would then disagree with the database. That would be a repository bug, and today's behaviour has the mirror problem in the common case. Treating false as "nothing was written" goes beyond what this class tells callers, since its comments leave what a false result means to the caller.

Callers outside the class are unaffected at compile time. Method names, parameters and return types do not change. The helper is private and static, so it adds nothing to the public surface of DataLayerDtos. The tests that delete visitors through DeleteVisitorDto touch none of the changed code. The constructors used by the logic layer and the test fixtures are defined elsewhere and stay untouched.

A test should pin down both paths on a real database. First, update a DTO whose key does not exist, where the repository probably returns false (that still has to be checked against GenericRepository). Assert that the result is false and that UpdatedAt equals the value set before the call, null included. Second, update an existing record and assert true, with UpdatedAt between timestamps taken just before and just after the call. A third case could force the repository to throw and assert that the exception surfaces and the stamp is back to its old value. One type is enough to cover the helper, and a spot check on VisitorDto covers the most used path.

Finally, I keep the file's layout: methods at column zero, bodies indented with a tab, braces on their own lines and comments with `//`. The new per-method lines read naturally next to the existing stamp line, so the visible pattern stays uniform across all twenty-three types.

@@ -4,7 +4,8 @@
  * the record's DTO type as the type argument. Reads return either one DTO looked up by Guid or a
  * new List built with ToList from the repository's GetAll result. Writes hand the repository's
  * bool straight back. Most Update methods first stamp UpdatedAt with local DateTime.Now on the
- * caller's own object; the vacation type and last ticket number updates do not.
+ * caller's own object and put the previous value back when the repository reports failure or
+ * throws; the vacation type and last ticket number updates do not stamp at all.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +44,14 @@
 		
 public bool UpdateTimeZoneVisitorScheduleDto(TimeZoneVisitorScheduleDto dto)
 {
-	// The stamp is written onto the caller's own object before the repository call, so it stays
-	// changed even if Update returns false. Example: a call at 14:05 local time leaves
-	// dto.UpdatedAt at 14:05 whatever the outcome. DateTime.Now is local time, not UTC, so stored
-	// stamps follow the machine's clock and zone.
-	dto.UpdatedAt = DateTime.Now;
-	return GenericRepository.Update<TimeZoneVisitorScheduleDto>(dto);
+	// The stamp is written onto the caller's own object before the repository call, and the old
+	// value is put back if Update returns false or throws. Example: a call at 14:05 local time
+	// leaves dto.UpdatedAt at 14:05 only when the update succeeds; otherwise the caller sees the
+	// value it passed in. DateTime.Now is local time, not UTC, so stored stamps follow the
+	// machine's clock and zone.
+	var previousUpdatedAt = dto.UpdatedAt;
+	dto.UpdatedAt = DateTime.Now;
+	return UpdateOrRestoreStamp(() => GenericRepository.Update<TimeZoneVisitorScheduleDto>(dto), () => dto.UpdatedAt = previousUpdatedAt);
 }
 		
 public bool DeleteTimeZoneVisitorScheduleDto(Guid id)
@@ -81,8 +84,9 @@
 {
 	// Keep the stamp before the repository call. If it were set after Update returns, the
 	// repository would already have done its work with the old value.
-	dto.UpdatedAt = DateTime.Now;
-	return GenericRepository.Update<TimeZoneScheduleDto>(dto);
+	var previousUpdatedAt = dto.UpdatedAt;
+	dto.UpdatedAt = DateTime.Now;
+	return UpdateOrRestoreStamp(() => GenericRepository.Update<TimeZoneScheduleDto>(dto), () => dto.UpdatedAt = previousUpdatedAt);
 }
 		
 public bool DeleteTimeZoneScheduleDto(Guid id)
@@ -113,8 +117,9 @@
 {
 	// Each call overwrites any UpdatedAt the caller set, so a value chosen by the caller never
 	// survives into this update.
-	dto.UpdatedAt = DateTime.Now;
-	return GenericRepository.Update<TrailerDto>(dto);
+	var previousUpdatedAt = dto.UpdatedAt;
+	dto.UpdatedAt = DateTime.Now;
+	return UpdateOrRestoreStamp(() => GenericRepository.Update<TrailerDto>(dto), () => dto.UpdatedAt = previousUpdatedAt);
 }
 		
 public bool DeleteTrailerDto(Guid id)
@@ -143,9 +148,11 @@
 public bool UpdateUserPasswordRequestChangeDto(UserPasswordRequestChangeDto dto)
 {
 	// Same local-time stamp as the other updates. The object passed in is changed in place, so a
-	// caller holding it will see the new UpdatedAt afterwards.
-	dto.UpdatedAt = DateTime.Now;
-	return GenericRepository.Update<UserPasswordRequestChangeDto>(dto);
+	// caller holding it will see the new UpdatedAt after a successful update and its old value
+	// after a failed one.
+	var previousUpdatedAt = dto.UpdatedAt;
+	dto.UpdatedAt = DateTime.Now;
+	return UpdateOrRestoreStamp(() => GenericRepository.Update<UserPasswordRequestChangeDto>(dto), () => dto.UpdatedAt = previousUpdatedAt);
 }
 		
 public bool DeleteUserPasswordRequestChangeDto(Guid id)
@@ -205,10 +212,11 @@
 		
 public bool UpdateVehicleDto(VehicleDto dto)
 {
+	var previousUpdatedAt = dto.UpdatedAt;
 	dto.UpdatedAt = DateTime.Now;
 	// The stamp happens before validation of any kind, since this method does none. A DTO that the
-	// repository rejects still leaves here with a new UpdatedAt.
-	return GenericRepository.Update<VehicleDto>(dto);
+	// repository rejects leaves here with the UpdatedAt it came in with.
+	return UpdateOrRestoreStamp(() => GenericRepository.Update<VehicleDto>(dto), () => dto.UpdatedAt = previousUpdatedAt);
 }
 		
 public bool DeleteVehicleDto(Guid id)
@@ -237,9 +245,10 @@
 		
 public bool UpdateVehicleServiceDto(VehicleServiceDto dto)
 {
+	var previousUpdatedAt = dto.UpdatedAt;
 	dto.UpdatedAt = DateTime.Now;
 	// Stamped with local time, like the other updates.
-	return GenericRepository.Update<VehicleServiceDto>(dto);
+	return UpdateOrRestoreStamp(() => GenericRepository.Update<VehicleServiceDto>(dto), () => dto.UpdatedAt = previousUpdatedAt);
 }
 		
 public bool DeleteVehicleServiceDto(Guid id)
@@ -270,8 +279,9 @@
 {
 	// The link record between vehicle and trailer gets the same UpdatedAt stamp as standalone
 	// records.
-	dto.UpdatedAt = DateTime.Now;
-	return GenericRepository.Update<VehicleTrailerDto>(dto);
+	var previousUpdatedAt = dto.UpdatedAt;
+	dto.UpdatedAt = DateTime.Now;
+	return UpdateOrRestoreStamp(() => GenericRepository.Update<VehicleTrailerDto>(dto), () => dto.UpdatedAt = previousUpdatedAt);
 }
 		
 public bool DeleteVehicleTrailerDto(Guid id)
@@ -300,9 +310,10 @@
 		
 public bool UpdateVisitorAssociationDto(VisitorAssociationDto dto)
 {
+	var previousUpdatedAt = dto.UpdatedAt;
 	dto.UpdatedAt = DateTime.Now;
 	// Stamp first, then update, as in the rest of the class.
-	return GenericRepository.Update<VisitorAssociationDto>(dto);
+	return UpdateOrRestoreStamp(() => GenericRepository.Update<VisitorAssociationDto>(dto), () => dto.UpdatedAt = previousUpdatedAt);
 }
 		
 public bool DeleteVisitorAssociationDto(Guid id)
@@ -330,9 +341,10 @@
 		
 public bool UpdateVisitorCardRequisitionDto(VisitorCardRequisitionDto dto)
 {
+	var previousUpdatedAt = dto.UpdatedAt;
 	dto.UpdatedAt = DateTime.Now;
 	// The caller's object is changed in place before the repository sees it.
-	return GenericRepository.Update<VisitorCardRequisitionDto>(dto);
+	return UpdateOrRestoreStamp(() => GenericRepository.Update<VisitorCardRequisitionDto>(dto), () => dto.UpdatedAt = previousUpdatedAt);
 }
 		
 public bool DeleteVisitorCardRequisitionDto(Guid id)
@@ -361,8 +373,9 @@
 		
 public bool UpdateVisitorCurrentAccountDto(VisitorCurrentAccountDto dto)
 {
-	dto.UpdatedAt = DateTime.Now;
-	return GenericRepository.Update<VisitorCurrentAccountDto>(dto);
+	var previousUpdatedAt = dto.UpdatedAt;
+	dto.UpdatedAt = DateTime.Now;
+	return UpdateOrRestoreStamp(() => GenericRepository.Update<VisitorCurrentAccountDto>(dto), () => dto.UpdatedAt = previousUpdatedAt);
 }
 		
 public bool DeleteVisitorCurrentAccountDto(Guid id)
@@ -392,9 +405,11 @@
 		
 public bool UpdateVisitorDto(VisitorDto dto)
 {
-	// A visitor update always refreshes UpdatedAt to local now, even when no other field changed.
-	dto.UpdatedAt = DateTime.Now;
-	return GenericRepository.Update<VisitorDto>(dto);
+	// A successful visitor update always refreshes UpdatedAt to local now, even when no other
+	// field changed. A failed one leaves the previous value on the object.
+	var previousUpdatedAt = dto.UpdatedAt;
+	dto.UpdatedAt = DateTime.Now;
+	return UpdateOrRestoreStamp(() => GenericRepository.Update<VisitorDto>(dto), () => dto.UpdatedAt = previousUpdatedAt);
 }
 		
 public bool DeleteVisitorDto(Guid id)
@@ -423,9 +438,10 @@
 		
 public bool UpdateVisitorAlertDto(VisitorAlertDto dto)
 {
+	var previousUpdatedAt = dto.UpdatedAt;
 	dto.UpdatedAt = DateTime.Now;
 	// Same local-time stamp as the other updates.
-	return GenericRepository.Update<VisitorAlertDto>(dto);
+	return UpdateOrRestoreStamp(() => GenericRepository.Update<VisitorAlertDto>(dto), () => dto.UpdatedAt = previousUpdatedAt);
 }
 		
 public bool DeleteVisitorAlertDto(Guid id)
@@ -452,9 +468,10 @@
 		
 public bool UpdateVisitorAssociationRelationDto(VisitorAssociationRelationDto dto)
 {
+	var previousUpdatedAt = dto.UpdatedAt;
 	dto.UpdatedAt = DateTime.Now;
 	// The relation record is stamped like the records it links.
-	return GenericRepository.Update<VisitorAssociationRelationDto>(dto);
+	return UpdateOrRestoreStamp(() => GenericRepository.Update<VisitorAssociationRelationDto>(dto), () => dto.UpdatedAt = previousUpdatedAt);
 }
 		
 public bool DeleteVisitorAssociationRelationDto(Guid id)
@@ -481,9 +498,10 @@
 		
 public bool UpdateVisitorCardChargeMovimentDto(VisitorCardChargeMovimentDto dto)
 {
-	dto.UpdatedAt = DateTime.Now;
-	// Stamped before the update. A failed update leaves the new time on the caller's object.
-	return GenericRepository.Update<VisitorCardChargeMovimentDto>(dto);
+	var previousUpdatedAt = dto.UpdatedAt;
+	dto.UpdatedAt = DateTime.Now;
+	// Stamped before the update. A failed update puts the caller's previous time back.
+	return UpdateOrRestoreStamp(() => GenericRepository.Update<VisitorCardChargeMovimentDto>(dto), () => dto.UpdatedAt = previousUpdatedAt);
 }
 		
 public bool DeleteVisitorCardChargeMovimentDto(Guid id)
@@ -510,10 +528,11 @@
 		
 public bool UpdateVisitorDoorDto(VisitorDoorDto dto)
 {
+	var previousUpdatedAt = dto.UpdatedAt;
 	dto.UpdatedAt = DateTime.Now;
 	// Same stamp-then-update order as elsewhere. Reversing the order would send the old value to
 	// the repository.
-	return GenericRepository.Update<VisitorDoorDto>(dto);
+	return UpdateOrRestoreStamp(() => GenericRepository.Update<VisitorDoorDto>(dto), () => dto.UpdatedAt = previousUpdatedAt);
 }
 		
 public bool DeleteVisitorDoorDto(Guid id)
@@ -540,9 +559,10 @@
 		
 public bool UpdateVisitorInDeviceDto(VisitorInDeviceDto dto)
 {
+	var previousUpdatedAt = dto.UpdatedAt;
 	dto.UpdatedAt = DateTime.Now;
 	// Stamped in place on the passed object.
-	return GenericRepository.Update<VisitorInDeviceDto>(dto);
+	return UpdateOrRestoreStamp(() => GenericRepository.Update<VisitorInDeviceDto>(dto), () => dto.UpdatedAt = previousUpdatedAt);
 }
 		
 public bool DeleteVisitorInDeviceDto(Guid id)
@@ -569,9 +589,10 @@
 		
 public bool UpdateVisitorNotificationDto(VisitorNotificationDto dto)
 {
+	var previousUpdatedAt = dto.UpdatedAt;
 	dto.UpdatedAt = DateTime.Now;
 	// Same local-time stamp.
-	return GenericRepository.Update<VisitorNotificationDto>(dto);
+	return UpdateOrRestoreStamp(() => GenericRepository.Update<VisitorNotificationDto>(dto), () => dto.UpdatedAt = previousUpdatedAt);
 }
 		
 public bool DeleteVisitorNotificationDto(Guid id)
@@ -598,9 +619,10 @@
 		
 public bool UpdateVisitorPictureDto(VisitorPictureDto dto)
 {
+	var previousUpdatedAt = dto.UpdatedAt;
 	dto.UpdatedAt = DateTime.Now;
 	// The picture DTO is stamped like the others. Nothing else on it is touched before the update.
-	return GenericRepository.Update<VisitorPictureDto>(dto);
+	return UpdateOrRestoreStamp(() => GenericRepository.Update<VisitorPictureDto>(dto), () => dto.UpdatedAt = previousUpdatedAt);
 }
 		
 public bool DeleteVisitorPictureDto(Guid id)
@@ -627,9 +649,10 @@
 		
 public bool UpdateVisitorPrintTicketDto(VisitorPrintTicketDto dto)
 {
+	var previousUpdatedAt = dto.UpdatedAt;
 	dto.UpdatedAt = DateTime.Now;
 	// Stamped before the update, as in the other ticket-free types.
-	return GenericRepository.Update<VisitorPrintTicketDto>(dto);
+	return UpdateOrRestoreStamp(() => GenericRepository.Update<VisitorPrintTicketDto>(dto), () => dto.UpdatedAt = previousUpdatedAt);
 }
 		
 public bool DeleteVisitorPrintTicketDto(Guid id)
@@ -676,9 +699,10 @@
 		
 public bool UpdateVisitorQrCodeDto(VisitorQrCodeDto dto)
 {
+	var previousUpdatedAt = dto.UpdatedAt;
 	dto.UpdatedAt = DateTime.Now;
 	// Same local-time stamp as the other updates.
-	return GenericRepository.Update<VisitorQrCodeDto>(dto);
+	return UpdateOrRestoreStamp(() => GenericRepository.Update<VisitorQrCodeDto>(dto), () => dto.UpdatedAt = previousUpdatedAt);
 }
 		
 public bool DeleteVisitorQrCodeDto(Guid id)
@@ -705,9 +729,10 @@
 		
 public bool UpdateVisitorSportDto(VisitorSportDto dto)
 {
+	var previousUpdatedAt = dto.UpdatedAt;
 	dto.UpdatedAt = DateTime.Now;
 	// Stamped like the other sport records.
-	return GenericRepository.Update<VisitorSportDto>(dto);
+	return UpdateOrRestoreStamp(() => GenericRepository.Update<VisitorSportDto>(dto), () => dto.UpdatedAt = previousUpdatedAt);
 }
 		
 public bool DeleteVisitorSportDto(Guid id)
@@ -734,9 +759,10 @@
 		
 public bool UpdateVisitorSportAccessZoneDto(VisitorSportAccessZoneDto dto)
 {
+	var previousUpdatedAt = dto.UpdatedAt;
 	dto.UpdatedAt = DateTime.Now;
 	// Same stamp-then-update order.
-	return GenericRepository.Update<VisitorSportAccessZoneDto>(dto);
+	return UpdateOrRestoreStamp(() => GenericRepository.Update<VisitorSportAccessZoneDto>(dto), () => dto.UpdatedAt = previousUpdatedAt);
 }
 		
 public bool DeleteVisitorSportAccessZoneDto(Guid id)
@@ -763,10 +789,11 @@
 		
 public bool UpdateVisitorSportTeamClassDto(VisitorSportTeamClassDto dto)
 {
+	var previousUpdatedAt = dto.UpdatedAt;
 	dto.UpdatedAt = DateTime.Now;
 	// Stamped in place, like every update in this class except the vacation type and last ticket
 	// number ones.
-	return GenericRepository.Update<VisitorSportTeamClassDto>(dto);
+	return UpdateOrRestoreStamp(() => GenericRepository.Update<VisitorSportTeamClassDto>(dto), () => dto.UpdatedAt = previousUpdatedAt);
 }
 		
 public bool DeleteVisitorSportTeamClassDto(Guid id)
@@ -775,5 +802,27 @@
 	// unchanged.
 	return GenericRepository.Delete<VisitorSportTeamClassDto>(id);
 }
+
+private static bool UpdateOrRestoreStamp(Func<bool> update, Action restoreStamp)
+{
+	// Runs the repository update and undoes the caller-side UpdatedAt stamp when the repository
+	// reports failure or throws, so the DTO keeps the new stamp only once the row was written.
+	// The bool and any exception reach the caller unchanged.
+	bool updated;
+	try
+	{
+		updated = update();
+	}
+	catch
+	{
+		restoreStamp();
+		throw;
+	}
+	if (!updated)
+	{
+		restoreStamp();
+	}
+	return updated;
+}
     }
 }
